When a plugin sandbox sends a number that the property's enumeration does not define, the value silently becomes null and nobody can tell why. Record such cases in the journal and the log, naming the property and the offending number, while keeping the resulting value as it is.

For a property linked with an enumeration, the number coming from the sandbox goes through Convert.ToInt32 and then OpcEnumValueToValue, which looks for an entry whose OPCValue equals it. When none matches, the method just returns null. The result looks the same as an ordinary empty value, and the number that caused it is lost. The likely cause is a plugin and a configuration that disagree about the enumeration, which is hard to find without that number.

The mismatch is known only inside OpcEnumValueToValue, so that is where I want to report it. The method receives just the definition, though, and a definition name alone does not say which object is affected when many objects probably share it. I therefore pass the property itself, which gives me both the owner's full name and the property name. The method is private and the handler's call changes with it. Throwing is the other option, but it would turn a tolerated value into a failed event, so null stays the result and the report is a journal entry plus a log warning.

Take an enumeration with OPCValue entries 0 and 1. If 1 arrives, the matching entry's Value comes back and nothing is recorded, both now and afterwards. If 7 arrives, the present lines return null without a trace; the new ones still return null, but the journal and the log name the property and contain 7.

A null NewValue converts to 0, so it is reported as 0 if the enumeration has no such entry. Each unmatched notification produces its own record, so a plugin that keeps sending changing bad numbers will repeat itself; I accept that, since each number is useful. A value that Convert.ToInt32 rejects still throws as it does today. A test should pin down that 7 yields null with one record carrying the number, and that 1 yields its Value with none.

@@ -295,9 +295,9 @@
       if (property == null) return;
 
       // Enum values arrive as OPC numbers and are mapped back through OPCValue; a number with no
-      // matching entry gives null.
+      // matching entry gives null and is recorded in the journal and the log.
       object newValue = property.Definition.LinkedWithEnum()
-        ? OpcEnumValueToValue(property.Definition, Convert.ToInt32(propertyChangedArg.NewValue))
+        ? OpcEnumValueToValue(property, Convert.ToInt32(propertyChangedArg.NewValue))
         : propertyChangedArg.NewValue;
 
       // Passing this as the sender is what stops AddressSpace_PropertyChanged from writing the
@@ -305,12 +305,22 @@
       property.Set(this, newValue, propertyChangedArg.NewTimestamp, (Quality) (int) propertyChangedArg.NewQuality);
     }
 
-    private object OpcEnumValueToValue(IPropertyDefinition propertyDefinition, int opcEnumValue)
-    {
+    /// <summary>
+    /// Преобразование числа OPC в значение перечисления свойства.
+    /// </summary>
+    /// <returns>Значение перечисления или null, если числу не соответствует ни одно значение.</returns>
+    private object OpcEnumValueToValue(IPropertyBase property, int opcEnumValue)
+    {
+      IPropertyDefinition propertyDefinition = property.Definition;
       IEnumValue enumValue =
         propertyDefinition.ValueEnum.Values.FirstOrDefault(ev => ev.OPCValue == opcEnumValue);
       if (enumValue == null)
       {
+        string propertyName = string.Format("{0}.{1}", property.Owner.FullName(), property.Definition.Name);
+        JournalWriter.Put("Grid.DataMiner", DataMinerJournalCode.UnexpectedError, propertyName,
+          string.Format("Из песочницы получено неизвестное значение перечисления: {0}", opcEnumValue));
+        _logger.Warn("Из песочницы получено неизвестное значение перечисления {0} для свойства {1}",
+          opcEnumValue, propertyName);
         return null;
       }
       return enumValue.Value;
